The RFID element's contents are laid out badly. The icon is stretched over the whole shape, so it is distorted and runs into the rounded corners. The "READ" caption is drawn at a fixed 1 pt whatever the element's size, so it can barely be seen and sits on top of the icon. An element with zero width or height is not handled on purpose.

What is wanted:
- The icon keeps its proportions and stays inside the shape.
- The caption scales with the element and gets its own space along the bottom, clear of the icon.
- A zero-size element simply draws nothing.

DrawElementContent builds a pixel rectangle from the element's millimetre size, using DpiX for the width and DpiY for the height. It fills a navy rounded path into that rectangle. Then it draws the shared icon with `g.DrawImage(_rfidIcon, rect)`, which stretches the image to the full rectangle. When ReadTag is true, it also writes "READ" in a `new Font("Arial", 1.0f, FontStyle.Bold)`, centred horizontally and one unit above the bottom edge.

This causes three visible problems, and all three come from the same place: nothing inside the shape is laid out relative to the element's size.

The first problem is the icon. A square icon on a 40×30 px element becomes 40×30, so it is squashed. Because it covers the bounding rectangle, its corners also spill past the rounded corners of the navy shape.

The second problem is the caption font. A float-sized Font is in points, so 1 pt is about one and a third pixels on a 96 DPI surface in pixel units, which is probably how the canvas draws. That size stays the same on a 10 mm element and on a 100 mm one, so the caption is effectively invisible.

The third problem is overlap. The caption is painted over the stretched icon, because the icon was given the whole rectangle.

I want a simple layout.
- When the caption is on, it gets a strip along the bottom edge that is 20% of the element's height.
- The icon gets the area above that strip. It is inset by the corner radius, scaled uniformly to fit, and centred.
- The caption font is sized in pixels from the strip height, at 80% of it, using `GraphicsUnit.Pixel`. It then scales with the element and does not depend on how points map to the surface.
- The caption is centred horizontally as before, and now also centred vertically within its strip.

I read ReadTag once into a local, `drawCaption`. The layout needs it before either piece is drawn, and the caption block tests the same local.

The inset has to match the actual corner radius. The existing `radius` variable is really the side of each arc's bounding square, as its comment says, so the drawn corner radius is half of it. I move that declaration out of the brush's using block so the icon code can use it, and I keep its comment.

I considered simply shrinking the icon's rectangle by a fixed margin. That would still distort non-square images, and a fixed pixel margin would look wrong on very small or very large elements. Uniform scaling with `Math.Min` of the two axis ratios keeps the proportions at any size.

I also considered leaving the caption font in points but making it bigger. That would keep the result tied to the device's DPI rather than to the element's pixel height, which is what the rest of this method already works in.

Sizing the font from the element's height brings in an edge case. The Font constructor throws when the size is not positive, so a zero-height element would now throw while painting. A zero-width or zero-height element also has no area for the rounded path or the icon. So the method returns early when either dimension of `rect` is not positive. Once past that guard, `captionHeight` is strictly positive whenever the caption is drawn, and so is the font size.

The icon code also checks that the image has positive pixel dimensions. It checks that the available area after the inset is positive too, so that a sliver-thin element does not produce a negative or zero draw rectangle.

Here is the 40×30 px element from the existing comment with ReadTag set and a 64×64 icon.
- Today, the icon is drawn at 40×30 over the whole shape. The caption is a 1 pt bold string near the bottom, on top of the icon.
- With the new layout, `radius` is 6, so the corner radius and inset are 3. The caption strip is 6 px high, leaving a 40×24 area above it. The available icon box is 34×18, the scale is min(34/64, 18/64) = 0.28125, and the icon is drawn at 18×18 from x = 11, y = 3. The caption uses a 4.8 px font centred in the strip from y = 24 to 30.

With ReadTag false, the strip height is 0. The icon area is then the full 40×30 and the available box is 34×24, so the icon is drawn at 24×24, centred at x = 8, y = 3.

Nothing changes for callers. The constructor and the static icon loading stay as they are, so the canvas still creates views with `new RFIDElementView(rfidElement, CreateGraphics())`, and its type checks on RFIDElementView still hold. The header comment claims the icon is overlaid and the caption is small, so I rewrite it to describe the fitted icon and the bottom strip. I replace the two inline comments about stretching and the 1 pt font, since they would become false.

A test should draw onto a bitmap-backed Graphics and check several things:
- A zero-width or zero-height element draws without throwing.
- With a square icon on a non-square element, the icon's drawn bounds are square and lie inside the rect inset by half of `radius`.
- With ReadTag true, the lowest 20% of the height contains no icon pixels.
- The caption's size grows when the element's height in millimetres grows.

@@ -1,7 +1,8 @@
 /*
  * Draws an RFID label element as a navy rounded rectangle sized from the element's millimetre
- * dimensions. It overlays a shared icon when one could be loaded, and adds a small white "READ"
- * caption when the element's ReadTag is true. The icon is static, so all views share one image,
+ * dimensions. It fits a shared icon inside when one could be loaded, keeping the icon's aspect
+ * ratio, and adds a white "READ" caption in a strip along the bottom edge when the element's
+ * ReadTag is true. The icon is static, so all views share one image,
  * loaded from Resources/Icons/RFID.png under the application's startup folder.
  */
 using System;
@@ -44,11 +45,23 @@
                 Utils.UnitConverter.MmToPx(Element.SizeInMm.Height, g.DpiY)
             );
 
+            // An element without area has nothing to draw, and the caption font below needs a
+            // positive size.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // Each corner arc uses a bounding square whose side is 20% of the shorter side, so
+            // a 40×30 px element gets 6 px squares, a 3 px corner radius.
+            float radius = Math.Min(rect.Width, rect.Height) * 0.2f; // For rounded rect
+
+            // When the caption is shown it gets a strip along the bottom edge, 20% of the height,
+            // and the icon is kept above that strip so the two never overlap.
+            bool drawCaption = (Element as RFIDElement)?.ReadTag == true;
+            float captionHeight = drawCaption ? rect.Height * 0.2f : 0f;
+            RectangleF iconArea = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height - captionHeight);
+
             using (Brush bgBrush = new SolidBrush(Color.Navy))
             {
-                // Each corner arc uses a bounding square whose side is 20% of the shorter side, so
-                // a 40×30 px element gets 6 px squares, a 3 px corner radius.
-                float radius = Math.Min(rect.Width, rect.Height) * 0.2f; // For rounded rect
                 using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
                 {
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
@@ -62,24 +75,41 @@
             }
 
             // Let's draw an icon inside
-            if (_rfidIcon != null)
+            if (_rfidIcon != null && _rfidIcon.Width > 0 && _rfidIcon.Height > 0)
             {
-                // The icon is stretched over the whole rectangle without keeping its aspect ratio.
-                g.DrawImage(_rfidIcon, rect);
+                // The icon is scaled uniformly to fit the area above the caption, inset by the
+                // corner radius (half the arc square) so it stays inside the rounded shape, and
+                // centred there.
+                float inset = radius / 2;
+                float availWidth = iconArea.Width - 2 * inset;
+                float availHeight = iconArea.Height - 2 * inset;
+                if (availWidth > 0 && availHeight > 0)
+                {
+                    float scale = Math.Min(availWidth / _rfidIcon.Width, availHeight / _rfidIcon.Height);
+                    float iconWidth = _rfidIcon.Width * scale;
+                    float iconHeight = _rfidIcon.Height * scale;
+                    RectangleF iconRect = new RectangleF(
+                        iconArea.X + (iconArea.Width - iconWidth) / 2,
+                        iconArea.Y + (iconArea.Height - iconHeight) / 2,
+                        iconWidth,
+                        iconHeight
+                    );
+                    g.DrawImage(_rfidIcon, iconRect);
+                }
             }
 
             // Draw a small "READ" text
-            if ((Element as RFIDElement)?.ReadTag == true)
+            if (drawCaption)
             {
-                // A Font built with a float size is measured in points, so 1 pt is very small. The
-                // text is centred horizontally and sits 1 unit above the bottom edge.
-                using (Font f = new Font("Arial", 1.0f, FontStyle.Bold))
+                // The font is sized in pixels from the caption strip so the text scales with the
+                // element. The text is centred horizontally and vertically within the strip.
+                using (Font f = new Font("Arial", captionHeight * 0.8f, FontStyle.Bold, GraphicsUnit.Pixel))
                 using (Brush b = new SolidBrush(Color.White))
                 {
                     string txt = "READ";
                     SizeF sz = g.MeasureString(txt, f);
                     float x = rect.X + (rect.Width - sz.Width) / 2;
-                    float y = rect.Y + rect.Height - (sz.Height + 1);
+                    float y = iconArea.Bottom + (captionHeight - sz.Height) / 2;
                     g.DrawString(txt, f, b, x, y);
                 }
             }
